From a client state you can tell whether the client is connected and whether it is busy, but not whether it is moving files or in which direction. Code that wants to show progress only during uploads or downloads has to keep its own list of states, and such lists drift apart as states are added. Offer one public, shared answer to whether a state sends files, receives files or does either, server-to-server transfers included. Every existing state must keep its name and numeric value.

Each state is a pair of flags combined with an operation number, and the header comment states the benefit: a state can be checked against either flag without listing every operation. That covers two questions, connected and busy. It does not cover the next one a caller is likely to ask, which is whether files are moving. ReceivingFile and RenamingFile both carry ConnectedFlag and BusyFlag, and they differ only in 0x0E00 against 0x0C00, so a flag test gives the same answer for both.

The operation numbers do not help either. They are handed out in sequence, one per state, so they carry no grouping. ReceivingFile is 0x0E00 and SendingFile is 0x1000, but FxpSendingFile is 0x1B00 and FxpReceivingFile is 0x1C00, with unrelated operations such as SetMachineListingFacts at 0x1800 in between. A range comparison would need two ranges, and it would break quietly if a later transfer state took the next free number. Matching on the name is no better: SendingCustomCommand starts with the same word as SendingFile and sends no file.

The obvious alternative is a third flag for transfers, in the spirit of the first two. I reject it because it would alter the numeric value of every transfer state. Enum values are compiled into calling assemblies and may have been saved somewhere, so those numbers should stay put. The bits used by the operation numbers are also taken already, since they run up to 0x1C00. Renumbering the states so that transfers sit together has the same drawback.

So I leave the enum members alone and put a small public static class, FtpClientStateGroups, next to them. IsSendingFiles and IsReceivingFiles each name their three states explicitly, and IsTransferringFiles is true when either of them is. I keep them as plain static methods rather than extension methods, because extension methods would tie the file to a newer compiler and framework, and whether the project can rely on those still has to be checked. Living beside the enum also means that whoever adds a state has the lists at hand.

Some states need a deliberate decision. GettingFolderContents brings data back from the server, but it is a listing and not a file, so it belongs to neither direction. InitializingFxpConnection comes before the two Fxp transfer states, yet judging by its name it only prepares the connection, so it stays out as well. I record both choices on the members themselves, because a reader could reasonably expect the opposite. The two Fxp transfer states go into the direction their names give, even though the file probably travels between servers and not through the client.

Two examples show the difference. For ReceivingFile and RenamingFile, testing BusyFlag gives the same result today, and it will go on doing so. With the new class, IsTransferringFiles gives true for ReceivingFile, through IsReceivingFiles, and false for RenamingFile. The state a client starts in, NotConnected, gives false from all three methods, and so does SendingCustomCommand, which the asynchronous client uses when it resets its state for a custom command.

The advice on adding a state also has to grow. Picking the next free multiple of 0x0100 is no longer enough when the new state moves files, because a forgotten state would simply be reported as no transfer. The comment on the last member should say so. A test should walk over every enum value and check that exactly six of them count as transfers, three in each direction, and that no state is in both. It should also pin the numeric values, since keeping them is the reason for this design.

@@ -1,7 +1,9 @@
 /*
  * Encodes each client state as flag bits plus an operation number. ConnectedFlag and BusyFlag come
  * from FtpClientStateFlags, and the multiples of 0x0100 tell one operation from another. A state
- * can therefore be checked against either flag without listing every operation.
+ * can therefore be checked against either flag without listing every operation. The flags do not
+ * tell whether a state moves files, or in which direction: FtpClientStateGroups, below the enum,
+ * answers that.
  */
 namespace Xceed.Ftp
 {
@@ -35,6 +37,9 @@
     DeletingFolder = FtpClientStateFlags.ConnectedFlag | FtpClientStateFlags.BusyFlag | 0x0A00,
     DeletingFile = FtpClientStateFlags.ConnectedFlag | FtpClientStateFlags.BusyFlag | 0x0B00,
     RenamingFile = FtpClientStateFlags.ConnectedFlag | FtpClientStateFlags.BusyFlag | 0x0C00,
+    /// <summary>
+    /// Receives a listing, not a file, so FtpClientStateGroups does not count it as a transfer.
+    /// </summary>
     GettingFolderContents = FtpClientStateFlags.ConnectedFlag | FtpClientStateFlags.BusyFlag | 0x0D00,
     ReceivingFile = FtpClientStateFlags.ConnectedFlag | FtpClientStateFlags.BusyFlag | 0x0E00,
     ReceivingMultipleFiles = FtpClientStateFlags.ConnectedFlag | FtpClientStateFlags.BusyFlag | 0x0F00,
@@ -48,12 +53,50 @@
     GettingExtendedFeatures = FtpClientStateFlags.ConnectedFlag | FtpClientStateFlags.BusyFlag | 0x1700,
     SetMachineListingFacts = FtpClientStateFlags.ConnectedFlag | FtpClientStateFlags.BusyFlag | 0x1800,
     GettingSecuredClientNegotiation = FtpClientStateFlags.ConnectedFlag | FtpClientStateFlags.BusyFlag | 0x1900,
+    /// <summary>
+    /// Comes before a transfer, so FtpClientStateGroups counts only the two Fxp states after it.
+    /// </summary>
     InitializingFxpConnection = FtpClientStateFlags.ConnectedFlag | FtpClientStateFlags.BusyFlag | 0x1A00,
     FxpSendingFile = FtpClientStateFlags.ConnectedFlag | FtpClientStateFlags.BusyFlag | 0x1B00,
     /// <summary>
     /// The operation numbers run from 0x0100 to 0x1C00 without gaps, one per state, so a new state
-    /// needs the next free multiple of 0x0100.
+    /// needs the next free multiple of 0x0100. If it moves files, it must also be added to
+    /// FtpClientStateGroups.
     /// </summary>
     FxpReceivingFile = FtpClientStateFlags.ConnectedFlag | FtpClientStateFlags.BusyFlag | 0x1C00
   }
+
+  /// <summary>
+  /// Tells which client states move files, and in which direction.
+  /// </summary>
+  public static class FtpClientStateGroups
+  {
+    /// <summary>
+    /// True for the states that send one or more files, including server to server.
+    /// </summary>
+    public static bool IsSendingFiles( FtpClientState state )
+    {
+      return ( state == FtpClientState.SendingFile )
+        || ( state == FtpClientState.SendingMultipleFiles )
+        || ( state == FtpClientState.FxpSendingFile );
+    }
+
+    /// <summary>
+    /// True for the states that receive one or more files, including server to server.
+    /// </summary>
+    public static bool IsReceivingFiles( FtpClientState state )
+    {
+      return ( state == FtpClientState.ReceivingFile )
+        || ( state == FtpClientState.ReceivingMultipleFiles )
+        || ( state == FtpClientState.FxpReceivingFile );
+    }
+
+    /// <summary>
+    /// True for the states that move files in either direction.
+    /// </summary>
+    public static bool IsTransferringFiles( FtpClientState state )
+    {
+      return IsSendingFiles( state ) || IsReceivingFiles( state );
+    }
+  }
 }
